In the Look part of a widget's settings, card strength, corners and text size open at whatever the widget shows now, but nothing says whether that value is shared or belongs to this widget alone. A slider dragged away and back looks untouched, yet the widget no longer follows later changes to the shared look. Each of the three should say which case applies and, when the widget has its own value, what the shared one is. It should also be possible to return just that one to the shared value, without giving up the rest of the widget's look.

The three slider cards take their starting point from expressions such as `own.CardOpacity ?? s.CardOpacity`. That is right for showing what the widget looks like, but it folds two different states into one number. A null in the widget's style means it follows the shared look; a number means it has its own. Once the coalesced value reaches `Form.Slider`, the difference is gone, and nothing else on the card brings it back.

The accent card, just above the sliders, is better off. It passes the `Shared` text to its control, and the style card puts the same text among its choices, so both have words for following the other widgets. A slider has no position that can mean that, so the sliders need the information beside them. I want the same wording there, which means `Shared` can no longer be a constant local to `LookCards`; it becomes a private constant of the class with the same text.

Take a shared corner value of 12 and a widget whose own value is 20. Today the slider opens at 20 and that is all the user learns. With the new row the slider still opens at 20, and beneath it stands "Only this widget. The shared look has 12." beside a button offering the shared value. For a widget whose corner is null, the slider opens at 12 and the line reads "Same as the other widgets", with the button hidden.

The less obvious case is a slider that is moved and then put back. With shared card strength at 0.8, dragging to 0.6 and returning to 0.8 leaves `own.CardOpacity` at 0.8, not null. The present card then looks just as it did before the drag, while the widget has stopped following. I considered treating a value equal to the shared one as shared, but that would quietly change what a drag stores, and someone may want to pin the value on purpose. So the row tests for null and never compares numbers: here it says "Only this widget. The shared look has 80%." in a culture that writes percentages that way.

Showing the state without a way to act on it would be half an answer. `Restyle` already holds everything a change of look needs: the lock check, the redraw, the state of `_reset` and the save. The new button therefore goes through it and only sets one property to null. If text size is 1.2 and corners are 20, returning the corners leaves 1.2 alone, and `_reset` stays enabled because the style is presumably still not empty.

After the button is used, the slider itself has to move as well. I have no handle on what `Form.Slider` returns that I would trust for setting its value, and setting it might fire its change callback and write an own value straight back. Calling `Rebuild` avoids that: it should lay the page out again from the stored style, so the slider starts from the shared value. It probably keeps the scroll position too, which matters because these cards sit low on the page; that deserves a check by hand.

The row must also follow ordinary dragging, since the first movement is what turns a shared value into an own one. Each row puts a small refresh action in `_origins`, and `Restyle` runs them all after `ApplyLook`. The action reads `_window.Model.Style` afresh each time, so it does not depend on a style object captured when the page was built. `Build` clears the list next to `_pending`, otherwise every rebuild would keep refreshing rows that are no longer on screen.

Layout needs some care because the row changes in the middle of a drag. If the button were collapsed while the value is shared, the card could grow as soon as the slider moved, pushing the cards below it down. Making it hidden keeps its space reserved. I use a `WrapPanel` so that the button can drop below the text if a narrow window or a large font leaves too little room. For the numbers, `Percent` and `Whole` serve both the slider and its row, so the two cannot drift apart in format.

When the layout is locked, `Restyle` returns before the change and before the refreshes. The row then goes on describing what is stored, even if the slider has been dragged somewhere else. The button in that state changes nothing in the style, and the rebuild that follows should put the slider back to the stored value. I leave the lock's own behaviour as it is.

A test should pin down the null check first: an own value equal to the shared one still reads as the widget's own. It should then return one of two own values and confirm that the other survives, and return the last one and confirm that `_reset` becomes disabled. A locked layout should leave both the style and the text untouched. Opening the window goes through `ShowFor` with the same arguments as before, so its caller needs no change.

@@ -36,6 +36,13 @@
     /// the window closes is kept; each one writes only when the text differs from what is stored.
     /// </summary>
     readonly List<Action> _pending = [];
+    /// <summary>
+    /// One refresh per slider on the current page, for the row under it that says whether its value
+    /// is shared. Restyle runs them all.
+    /// </summary>
+    readonly List<Action> _origins = [];
+    /// <summary>What a look card says while the widget has no value of its own for it.</summary>
+    const string Shared = "Same as the other widgets";
     /// <summary>"Use the shared look", enabled only while the widget has a look of its own.</summary>
     Button? _reset;
 
@@ -88,6 +95,7 @@
     void Build()
     {
         _pending.Clear();
+        _origins.Clear();
         var body = new StackPanel();
         body.Children.Add(new TextBlock
         {
@@ -250,7 +258,9 @@
         var own = _window.Model.Style;
         // The same names, in the same WidgetTheme order, as the app's settings window.
         var themes = new[] { "Glass", "Dark card", "Light card", "No card" };
-        const string Shared = "Same as the other widgets";
+        // Used by a slider and by the row under it, so both write a value the same way.
+        static string Percent(double v) => $"{v:P0}";
+        static string Whole(double v) => $"{v:0}";
         var choices = new[] { Shared }.Concat(themes).ToArray();
         body.Children.Add(Form.Card("\uE790", "Style", null,
             Form.Choice(choices, own.Theme is { } t ? themes[(int)t] : Shared, v =>
@@ -262,11 +272,14 @@
         body.Children.Add(Form.Card("\uE771", "Accent colour", null,
             null, Form.Colours(own.Accent, v => Restyle(() => own.Accent = v), Shared)));
         body.Children.Add(Form.Card("\uF0E2", "Card strength", null,
-            Form.Slider(0, 1, own.CardOpacity ?? s.CardOpacity, 0.05, v => $"{v:P0}", v => Restyle(() => own.CardOpacity = v))));
+            Form.Slider(0, 1, own.CardOpacity ?? s.CardOpacity, 0.05, Percent, v => Restyle(() => own.CardOpacity = v)),
+            OriginRow(w => w.CardOpacity, () => s.CardOpacity, Percent, w => w.CardOpacity = null)));
         body.Children.Add(Form.Card("\uE91F", "Corners", null,
-            Form.Slider(0, 32, own.Corner ?? s.Corner, 2, v => $"{v:0}", v => Restyle(() => own.Corner = v))));
+            Form.Slider(0, 32, own.Corner ?? s.Corner, 2, Whole, v => Restyle(() => own.Corner = v)),
+            OriginRow(w => w.Corner, () => s.Corner, Whole, w => w.Corner = null)));
         body.Children.Add(Form.Card("\uE8D2", "Text size", null,
-            Form.Slider(0.8, 1.5, own.TextScale ?? s.TextScale, 0.05, v => $"{v:P0}", v => Restyle(() => own.TextScale = v))));
+            Form.Slider(0.8, 1.5, own.TextScale ?? s.TextScale, 0.05, Percent, v => Restyle(() => own.TextScale = v)),
+            OriginRow(w => w.TextScale, () => s.TextScale, Percent, w => w.TextScale = null)));
 
         _reset = new Button { Content = "Use the shared look", IsEnabled = !own.IsEmpty };
         // The cards are built again, so they show the shared values the widget now follows.
@@ -279,6 +292,40 @@
     }
 
     /// <summary>
+    /// The row under a slider: whether the widget follows the shared value or has its own, and in
+    /// that case what the shared one is, with a button that goes back to it for this value alone.
+    /// </summary>
+    WrapPanel OriginRow(Func<WidgetStyle, double?> own, Func<double> shared,
+        Func<double, string> show, Action<WidgetStyle> clear)
+    {
+        var line = new TextBlock
+        {
+            Style = (Style)FindResource("Sub"),
+            TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center
+        };
+        var back = new Button { Content = "Use the shared value", Margin = new Thickness(12, 0, 0, 0) };
+        back.Click += (_, _) =>
+        {
+            Restyle(() => clear(_window.Model.Style));
+            // The page is built again, so the slider starts from the shared value.
+            Rebuild();
+        };
+        void Refresh()
+        {
+            var isOwn = own(_window.Model.Style) is not null;
+            line.Text = isOwn ? $"Only this widget. The shared look has {show(shared())}." : Shared;
+            // Hidden, not collapsed, so the card keeps its height while the slider is dragged.
+            back.Visibility = isOwn ? Visibility.Visible : Visibility.Hidden;
+        }
+        Refresh();
+        _origins.Add(Refresh);
+        var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        row.Children.Add(line);
+        row.Children.Add(back);
+        return row;
+    }
+
+    /// <summary>
     /// Changes the widget's style and redraws its card, unless the layout is locked (restyling is
     /// one of the changes the lock stops), then saves.
     /// </summary>
@@ -288,6 +335,8 @@
             return;
         change();
         _window.ApplyLook();
+        foreach (var refresh in _origins)
+            refresh();
         _reset!.IsEnabled = !_window.Model.Style.IsEmpty;
         _app.SaveConfig();
     }
